The macro scanner has no notation for numbers with an exponent. Text such as 1.5E-3, .5E2 or 2e10 is split into a number, a word and sometimes an operator, so the expression ends up as something quite different. The decimal scan is also too loose. It accepts any number of dots, so 1.2.3 becomes a single numeric word and is then passed on as a double.

Numbers should follow a clear rule: digits, at most one decimal point, and an optional exponent with an optional sign. A number with an exponent should come out as a DOUBLE. A value too large for a double should be reported as an error. Hex literals, the existing handling of trailing dots, and 12.AND. should all behave as they do today.

GetWord recognises numbers in three places. A leading dot followed by a digit, as in .25, goes to a small loop that collects digits. A 0 followed by x or X goes to the hex scan. Any other digit goes to the decimal loop, which takes digits and dots together. That loop returns early only when a dot is followed by a non-digit, so 12.AND. gives 12 and then .AND..

None of these branches knows about an exponent. For X = 1.5E-3 the decimal loop stops at the E and returns the numeric word 1.5. The E falls through to the word scan and becomes a Word. The minus is a terminator and comes back as a Term, and 3 is another Numeric. ValidateTokens then turns these into DOUBLE, IDENT, MINUS and INTEGER. This is not a failed literal but a different expression, and the parser probably reports only a confusing syntax error about an identifier next to a number.

The same decimal loop accepts a dot whenever a digit follows it, however many dots it has already taken. For 1.2.3 it returns one Numeric of length 5. In ValidateTokens any numeric term containing a dot is marked DOUBLE without parsing, so the malformed text reaches the parser as a valid double. The leading-dot branch does not have this flaw, because it collects only digits after the first dot. The two entry points therefore disagree about what a decimal number is.

I want one description of a decimal number that both entry points use. It consists of digits, then at most one dot, then digits, then an optional exponent. The exponent is an E or e, an optional + or -, and at least one digit. I will put this into a few private helpers. CountDigits counts a run of digits. ExponentLength returns the length of a complete exponent at a position, or 0. ScanDecimal returns the length of the whole number from its start. The leading-dot branch and the digit branch then both set len from ScanDecimal and return Numeric. The hex branch stays as it is, because 0x1E is a hex value and must not be read as an exponent. It runs before the decimal scan, so nothing there changes.

The treatment of dots in ScanDecimal has to keep what works today. A dot followed by a non-digit ends the number and is not taken, so 12.AND. still gives 12 and then the logical word .AND.. A dot that is the very last character of the text is still taken, as the old loop did, so 12 at the end of the text followed by a dot stays one numeric word of length 3. A second dot after a fraction ends the number. Then 1.2.3 gives 1.2 and the next call sees .3, which the leading-dot branch reads as a number. Either the parser rejects two numbers in a row or some later rule uses them, but a malformed literal is no longer passed on silently as one double.

The exponent must be taken only when it is complete. If E is not followed by digits, with or without a sign, ExponentLength returns 0 and the letter is left for the next word. This keeps 1E, 3e+x and 12EOF exactly as they are scanned today: the number, then a word, then whatever follows. That also makes me comfortable with the change. Under the old scanner any text where a digit is directly followed by E and digits produced a number next to an identifier with no operator between them. Such a pair is almost certainly already a syntax error, so no input that works today changes its meaning. The only inputs that do change are 1.2.3-like runs, which were never sensible numbers, and a second trailing dot such as 1.2. at the end of the text. That now gives 1.2 and a dot Term.

I do not support an exponent directly after a bare dot, as in 12.E3. The dot rule says a dot followed by a non-digit ends the number, and that rule is what keeps 12.AND. and similar dotted words working. Allowing E after a dot would mean looking ahead for digits and would make 12.EQ. style text depend on what follows. It is simpler and safer to require a digit after the dot, so 12.0E3 or 12E3 is the form to write.

I use char.IsNumber in the helpers, because the scanner already uses it to decide where a number starts and in the leading-dot loop. The old decimal loop used char.IsDigit only in the look-ahead after a dot. That difference matters only for non-ASCII number characters; those in a term without a dot fail to parse in ValidateTokens and throw, but a term with a dot is marked DOUBLE without parsing.

In ValidateTokens the numeric case checks for hex first and then for a dot. A term like 1E5 has no dot, so it would reach int.TryParse, fail, and fall through to double.TryParse with the current culture. Leaving it to that path depends on the culture and on the runtime. I will add a check just before the dot test. If the term contains e or E, I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, mark it DOUBLE when that succeeds with a finite value, and otherwise throw DbfException with the same "Error " text the case already uses. Some runtimes return false for 1E400 and others return infinity, so the infinity check gives both the same result. These types need a using for System.Globalization, which the file does not import yet.

The order inside the numeric case matters. The hex test still comes first, and hex digits include E, so 0x1E5 is still HEX and never reaches the exponent test. The bare 0x still fails the hex test because of its length. It contains no E, so it still falls through to both parses and throws as the comment there says. A term such as 0E5 is not hex, because its second character is not x, so it is parsed as the double 0. Terms with a dot and no exponent keep their current treatment and become DOUBLE without parsing. Plain integers still go through int.TryParse, and values too large for int still fall through to double.

Two examples show the difference. For X = 1.5E-3 the old words are 1.5, E, - and 3, giving DOUBLE, IDENT, MINUS and INTEGER. The new scan returns a single Numeric of length 6, and ValidateTokens gives DOUBLE with value 0.0015. For 1.2.3 the old scan gives one Numeric of length 5, marked DOUBLE. The new scan gives 1.2 of length 3 and then .3 of length 2, both DOUBLE. Code elsewhere that turns the DOUBLE text into a value probably has to be checked: if it parses with the current culture, an exponent literal may need the invariant culture there too.

The header comment describes ValidateTokens mapping numbers. I will add a sentence saying what a number now looks like, so it stays accurate. The comments on the two scanning branches also have to describe the new forms. The old comment about dots in the decimal loop moves onto ScanDecimal, where the rule now lives.

Tests should pin down the following:
- 1E5, 1e+5, 1.5E-3, .5E2 and 2e10 are each one Numeric of the full length and become DOUBLE.
- 1E, 3e+x and 12EOF scan as before.
- 12.AND. gives 12 and .AND..
- 12 followed by a dot at the end of the text keeps its dot.
- 1.2.3 splits into 1.2 and .3.
- 0x1E5 stays one HEX word.
- 1E400 throws DbfException with the message "Error 1E400".

@@ -5,12 +5,14 @@
  * collects the non-blank words of one line, and _GetOneStatment joins lines continued by a
  * trailing semicolon. ValidateTokens then maps numbers, literals, operators and words to Tokens,
  * merging two-character operators along the way; the keyword table is static and built on first
- * lookup.
+ * lookup. A decimal number is digits with at most one decimal point and an optional exponent,
+ * such as 1.5E-3, .5E2 or 2e10; a number with an exponent becomes a DOUBLE.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SylaTra.DbfData.Macro
 {
@@ -127,6 +129,55 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// Counts the digits that start at i; char.IsNumber is used as in the rest of the scanner.
+		/// </summary>
+		static private int CountDigits(string s,int i,int slen)
+		{
+			int n = 0;
+			while ( i+n<slen && char.IsNumber(s[i+n]) )
+				n++;
+			return n;
+		}
+		/// <summary>
+		/// Returns the length of an exponent such as E5, e+5 or E-12 that starts at i, or 0 when the
+		/// text at i is not a complete exponent. An E without digits after it, as in 1E or 3e+x, is
+		/// not taken, so the letter stays the start of the next word.
+		/// </summary>
+		static private int ExponentLength(string s,int i,int slen)
+		{
+			if ( i>=slen || (s[i] != 'e' && s[i] != 'E') )
+				return 0;
+			int n = 1;
+			if ( i+n<slen && (s[i+n] == '+' || s[i+n] == '-') )
+				n++;
+			int digits = CountDigits(s, i+n, slen);
+			if ( digits == 0 )
+				return 0;
+			return n + digits;
+		}
+		/// <summary>
+		/// Returns the length of the decimal number at i: digits, at most one decimal point and an
+		/// optional exponent. A dot not followed by a digit ends the number, so 12.AND. gives 12 and
+		/// then .AND.; a dot that is the very last character is kept. A second dot also ends the
+		/// number, so 1.2.3 gives 1.2 and then .3. The number may start with the dot, as in .5E2.
+		/// </summary>
+		static private int ScanDecimal(string s,int i,int slen)
+		{
+			int start = i;
+			i += CountDigits(s, i, slen);
+			if ( i<slen && s[i] == '.' )
+			{
+				if ( i+1 == slen )
+					return i+1-start;
+				if ( !char.IsNumber(s[i+1]) )
+					return i-start;
+				i++;
+				i += CountDigits(s, i, slen);
+			}
+			i += ExponentLength(s, i, slen);
+			return i-start;
+		}
 		internal static DbfWordType SkipLine(ref string s,ref int i ,ref int len,int slen,ref bool BeginOfStatment)
 		{
 			// Moves to the next line break without consuming it, then lets SkipEndOfLine take the
@@ -307,14 +358,9 @@
 			#region `.` nnn `.` -- Numbers
 			else if ( s[i] == '.' && i+1 <slen &&  char.IsNumber(s[i+1]) )
 			{//Numeric
-				// A leading dot followed by digits, such as .25, is a number.
-				i++;
-				len++;
-				while ( i<slen && char.IsNumber(s[i]) )
-				{
-					i++;
-					len++;
-				}
+				// A leading dot followed by digits, such as .25 or .5E2, is a number; it may carry
+				// an exponent but no second dot.
+				len = ScanDecimal(s, i, slen);
 				return DbfWordType.Numeric;
 			}
 			#endregion
@@ -409,15 +455,8 @@
 			// test for usual digit
 			if ( char.IsNumber(s[i]) )
 			{
-				while ( i<slen && (char.IsNumber(s[i]) || s[i] == '.' ))
-				{
-					// A dot not followed by a digit ends the number, so 12.AND. gives 12 and then
-					// .AND.; a dot that is the very last character is kept.
-					if ( s[i] == '.' && i+1 < slen && (!char.IsDigit(s[i+1])) )
-						return DbfWordType.Numeric;
-					i++;
-					len ++;
-				}
+				// Digits with an optional fraction and exponent, such as 12, 1.5, 2e10 or 1.5E-3.
+				len = ScanDecimal(s, i, slen);
 				return DbfWordType.Numeric;
 			}
 			#endregion
@@ -697,6 +736,18 @@
 								continue;
 							}
 						}
+						// An exponent makes a double even without a dot. Its value is checked with the
+						// invariant culture, so 1E400, which does not fit a double, is an error.
+						if ( term.IndexOfAny(new char[]{'e','E'}) != -1 )
+						{
+							double d;
+							if ( double.TryParse(term, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsInfinity(d) )
+							{
+								word.Token = Tokens.DOUBLE;
+								continue;
+							}
+							throw new DbfException("Error " + term);
+						}
 						if ( term.IndexOf('.') != -1 )
 						{
 							word.Token = Tokens.DOUBLE;
